A morale factor wears off one iteration at a time and knows how many days each step takes, but nothing ties the two together. Lowering the counter always takes off one step and stamps the day of the call, so a factor left alone for three weeks loses as much as one left for a week, and leftover days vanish. We want a factor to catch up on all the wear it owes at a given date, and to tell, without changing, where its counter will stand then, when the next step falls and when it runs out. Existing raising and lowering calls must behave as today.

The counter in this class is meant to fade with time. NombreDeJoursPourEnleverUneIteration is described as the number of days per iteration removal, 7 by default, with some factors using 12 or 9. Yet BaisserIteration never consults it. It takes one off the counter if the counter is above 0, records whatever date it receives, and that is the whole of its notion of time.

That leaves every caller to work out whether a step is due, and even a careful caller gets a wrong answer when more than one period has gone by. Take a factor at iteration 4, last changed on 1 March, with a period of 7 days. On 23 March, 22 days have passed, which is three full periods and one day. One call to BaisserIteration brings the counter to 3 and records 23 March. Two periods of fading are gone for good, because the recorded date has jumped past them.

The smaller loss is the drift. If the same factor is lowered on 10 March, nine days have passed for a seven-day step, and the recorded date becomes 10 March rather than 8 March. The next period starts two days late, and that repeats each time. How fast a factor fades then depends on how regularly somebody happens to look at it, which is not something the player of the game should feel.

I could change BaisserIteration itself so that it takes off as many steps as the elapsed time allows. I decide against it. The match code calls it with the current game date, apparently as a deliberate single step tied to playing time, and a day with no full period elapsed would then do nothing. Its present meaning, one step now, is useful and has to survive.

So I put the time-based behaviour beside it. CompterBaissesDues answers how many steps are owed at a date, and AppliquerBaissesDues carries them out. The count is the number of whole days since the last recorded date, divided by the factor's own period, and limited by the current counter. Limiting it there means that a factor forgotten for a year does not produce dozens of pointless steps.

AppliquerBaissesDues goes through BaisserIteration once per step rather than subtracting the total in one go. BaisserIteration is virtual, so a factor that gives the step a special effect keeps that effect when time does the lowering. The price is that the value is worked out once per step instead of once at the end. With counters this small it does not matter, and the last computation is the one that stays.

The date passed to each of those steps is the day on which the step falls due, not the day of the call. With the first example, the three steps are dated 8, 15 and 22 March, the counter ends at 1 and the recorded date is 22 March. The odd day is kept, and the next step falls on 29 March. This also makes the result independent of the calling rhythm: applying on 10 March and again on 23 March gives one step dated 8 March, then two dated 15 and 22 March, and the same final state.

The second example is the factor that runs dry. At iteration 2 since 1 March, looked at on 30 April, 60 days give eight full periods, but only two steps can be taken. They are dated 8 and 15 March, the counter reaches 0 and the recorded date rests at 15 March. From then on nothing is due, however late the date. A later AugmenterIteration records its own date, so the idle stretch at 0 is never charged against the new iteration.

Raising has a related trap. AugmenterIteration also overwrites the recorded date, so raising a factor with overdue steps wipes them out. Settling them there would change what the player state code gets when it raises a factor it has found, so I leave the behaviour alone and state it in a comment. A caller that wants the fading to count applies it first, then raises.

The read-only side matters as much as the catch-up, since a screen or a rule may want to know the future without altering the factor. PrevoirIteration subtracts the due steps from the counter and returns the result. DateProchaineBaisse and DateEpuisementIterations give the day of the next step and of the last one. Both rely on one small private calculation, so they cannot disagree about how a step is dated.

Those two dates are nullable. A factor at 0 has no next step, and a factor whose period is zero or negative never fades with time. Returning DateTime.MaxValue would work, but it would sooner or later be displayed or saved by someone who does not know the convention. When steps are already overdue, the next date lies in the past. I keep it that way because it is the honest answer and lets a caller notice the delay.

A few boundaries need care. A date equal to or before the recorded one yields no step, so a date set ahead through the DateDerniereIteration setter does no harm. A day counts only once 24 hours have passed: a factor recorded at 10:00 on 1 March is not due at 09:00 on 8 March, and DateProchaineBaisse says 10:00 on 8 March, which agrees. The guard on a non-positive period also protects the division. I ignore DateFin, because whether an expired factor is dropped is probably the business of the code that holds the list.

Nothing changes in what is saved. The recorded date remains an ordinary DateTime, only sometimes a few days earlier than the day of the call, so I reword the field's comment to say so. After applying, a caller still has to save the factor, and the returned number of steps tells it whether there is anything to save. Moving the services over to the new method is a separate decision, since it would alter the balance of the game.

Tests should pin the two worked examples with their counter, recorded date and returned count, and check that one late call equals several earlier ones. They should cover the sixth and seventh day on a seven-day period, a date before the recorded one, and a counter at 0. It is also worth asserting that PrevoirIteration matches the counter after applying at the same date while leaving the factor untouched, that DateEpuisementIterations stays at 29 March before and after the catch-up of the first example, and that a plain BaisserIteration still takes one step and records the date it is given.

@@ -7,7 +7,10 @@
  * within 0 and NombreIterationMax, record the date, and then ask the virtual
  * RechercherValeurFromIteration for the new value. Subclasses that override it turn the counter
  * into a value through a table; the others keep their value. Subclasses also supply their own
- * localisation keys, iteration cap and day count.
+ * localisation keys, iteration cap and day count. AppliquerBaissesDues uses that day count to
+ * take off one iteration per full period elapsed since the recorded date; PrevoirIteration,
+ * DateProchaineBaisse and DateEpuisementIterations give the same schedule without changing the
+ * factor.
  */
 using LibMETIER.Contrats;
 using LibMETIER.Humains;
@@ -53,6 +56,10 @@
         protected DateTime _dateDebut;
         protected DateTime _dateFin;
 
+        /// <summary>
+        /// Start of the current wear period. After AppliquerBaissesDues it is the day on which the
+        /// last drop fell due, which can be earlier than the day of the call.
+        /// </summary>
         protected DateTime _dateDerniereIteration;  //Dernière fois qu'on a incrémenté/décrementé
         /// <summary>
         /// The iteration methods keep it between 0 and NombreIterationMax, but constructors and
@@ -161,6 +168,8 @@
             // The counter stops at NombreIterationMax, but the date is still recorded and the
             // value recomputed when the cap is already reached. With the default cap of 6, for
             // example, an iteration of 6 stays 6.
+            // Drops already due are not taken off here, and the new date restarts their period;
+            // call AppliquerBaissesDues first when they have to count.
             if(_iteration < this.NombreIterationMax)
                 _iteration++;
             _dateDerniereIteration = date;
@@ -176,6 +185,8 @@
         /// </summary>
         public virtual void BaisserIteration(DateTime date, Joueur joueur)
         {
+            // A single step, however long ago the last change was; AppliquerBaissesDues calls this
+            // method once per full period elapsed.
             if (_iteration > 0)
                 _iteration--;
             _dateDerniereIteration = date;
@@ -191,6 +202,62 @@
             return this._valeur;
         }
 
+        /// <summary>
+        /// Number of drops owed at the given date: one per full period of
+        /// NombreDeJoursPourEnleverUneIteration since the last recorded date, and never more than
+        /// the counter holds. A date at or before the recorded one gives 0.
+        /// </summary>
+        public int CompterBaissesDues(DateTime date)
+        {
+            int joursParBaisse = this.NombreDeJoursPourEnleverUneIteration;
+            if (joursParBaisse <= 0 || date <= _dateDerniereIteration)
+                return 0;
+
+            int periodesEcoulees = (date - _dateDerniereIteration).Days / joursParBaisse;
+            return Math.Min(periodesEcoulees, (int)_iteration);
+        }
+
+        /// <summary>
+        /// Counter the factor would have at the given date if nothing but time acted on it; the
+        /// factor itself is left unchanged.
+        /// </summary>
+        public byte PrevoirIteration(DateTime date)
+        {
+            return (byte)(_iteration - this.CompterBaissesDues(date));
+        }
+
+        /// <summary>
+        /// Applies every drop owed at the given date and returns how many there were.
+        /// </summary>
+        public int AppliquerBaissesDues(DateTime date, Joueur joueur)
+        {
+            int joursParBaisse = this.NombreDeJoursPourEnleverUneIteration;
+            int baissesDues = this.CompterBaissesDues(date);
+            DateTime dateBaisse = _dateDerniereIteration;
+
+            // Each drop is dated from the day it fell due, not from the day of the call, so the
+            // days left over count towards the next one.
+            for (int i = 0; i < baissesDues; i++)
+            {
+                dateBaisse = dateBaisse.AddDays(joursParBaisse);
+                this.BaisserIteration(dateBaisse, joueur);
+            }
+            return baissesDues;
+        }
+
+        /// <summary>
+        /// Date of the nth drop to come, counted from 1; null when the counter is too low for it
+        /// or when the factor does not wear off with time.
+        /// </summary>
+        private DateTime? CalculerDateBaisse(int rangBaisse)
+        {
+            int joursParBaisse = this.NombreDeJoursPourEnleverUneIteration;
+            if (joursParBaisse <= 0 || rangBaisse < 1 || rangBaisse > _iteration)
+                return null;
+
+            return _dateDerniereIteration.AddDays((double)rangBaisse * joursParBaisse);
+        }
+
         #endregion
 
         #region accesseurs
@@ -284,6 +351,25 @@
             get { return _dateDerniereIteration; }
             set { _dateDerniereIteration = value; }
         }
+
+        /// <summary>
+        /// Date of the next drop due to time, or null if none is to come. It lies in the past when
+        /// drops are overdue and AppliquerBaissesDues has not been called yet.
+        /// </summary>
+        public DateTime? DateProchaineBaisse
+        {
+            get { return this.CalculerDateBaisse(1); }
+        }
+
+        /// <summary>
+        /// Date on which time alone brings the counter to 0, or null if it is already there or
+        /// never wears off.
+        /// </summary>
+        public DateTime? DateEpuisementIterations
+        {
+            get { return this.CalculerDateBaisse(_iteration); }
+        }
+
         public DateTime DateDernierMail
         {
             get { return _dateDerniermailEnvoye; }
@@ -313,6 +399,8 @@
         /// <summary>
         /// Number of days per iteration removal: 7 by default. FacteurMoralPositifTempsJeu and
         /// FacteurMoralSerieBonsMatchs return 12, and FacteurMoralSerieVictoires returns 9.
+        /// AppliquerBaissesDues and the forecasts are based on it; zero or less means that time
+        /// takes nothing off.
         /// </summary>
         public virtual int NombreDeJoursPourEnleverUneIteration
         {
